The import-side cache only works in one direction. A screen can fill its spinner from the sorted list for a side, and turn the selected name into its number, but nothing turns a saved number back into something the spinner can show. A screen that wants to reopen with the same import side selected has to rebuild the list and search it by name itself. The cache should be able to say where a number sits in that side's list, and give the name for a number. An unknown number should fall back to the leading "الكل" entry.

Today the class has two kinds of lookup, but neither runs from an import-side number to its name. getList builds the names for one Fld_SideNo, with "الكل" at index 0 and the rows after it in ORDER BY Fld_SideImpName order. The getFld_SideImpNo overloads then map a selected name back to its Fld_SideImpNo. The search screen uses exactly this pair: it fills spinnerSideImp from getList and later calls getFld_SideImpNo with the selected item and the side. What it cannot do is the reverse. Once a number has been saved, there is no way to ask which spinner position or which name belongs to it.

The gap matters because the number is what the rest of the program keeps. The name only exists to be shown. Restoring a selection means knowing the position in the exact list getList produced. Every caller would otherwise have to repeat getList, walk it, and compare names. It would also have to remember that index 0 is the "الكل" entry and not a row.

I want two additions. The first is getPosition(int Fld_SideNo, int Fld_SideImpNo). It returns the index that the row with that number has in getList(Fld_SideNo), and 0 when the number is not under that side, so the spinner lands on "الكل". The second is getFld_SideImpName(int Fld_SideImpNo). It returns the cached name, or "الكل" when nothing matches. That mirrors the existing pair: getFld_SideImpNo on "الكل" finds no row and gives -1, so getFld_SideImpName(-1) gives "الكل" back. I considered returning null for an unknown number, but the callers put these values straight into a spinner. "الكل" is the value they already treat as "no filter".

To make getPosition trustworthy, its query must order rows exactly as getList does. I reuse the same where clause on Fld_SideNo and the same ORDER BY Fld_SideImpName. I select Fld_SideImpNo instead of the name, then count from 1 so the leading entry keeps index 0. Searching by number rather than by name also avoids a problem that name matching would have: two sides may share a name, and the one-argument getFld_SideImpNo already returns the later row in that case. Since add skips a duplicate Fld_SideImpNo, a number appears at most once in the table, so the first match is the only match and the loop can stop there.

The "الكل" text now matters in three places: the head of getList, the fallback of getFld_SideImpName, and implicitly the index 0 of getPosition. I move it into a private const, allLabel, and have getList add that constant. The const holds the same string, so getList returns exactly what it returns now. Keeping the text in one field means the fallback name can never drift from the list head.

Both new queries concatenate an int into the SQL, just as getList already does with Fld_SideNo. An int can contribute only digits and a minus sign, so the existing comment's reasoning carries over. I note it at the new concatenation. Cursors are closed before returning, as in the other methods.

Some examples, using data the tests set up. In that data, "مديرية كريتر" is cached under side 2 with number 21, and getList(2) gives "الكل", "مديرية كريتر". Under the present code, turning 21 back into a position means calling getList(2), then getFld_SideImpNo on each entry, and mapping the result by hand. With the new code, getPosition(2, 21) reads one row whose number equals 21 at index 1 and returns 1, which is the index of "مديرية كريتر" in getList(2). getPosition(1, 21) finds no such row under side 1 and returns 0. getFld_SideImpName(21) returns "مديرية كريتر", and getFld_SideImpName(-1) returns "الكل".

Edge cases: a side with no rows gives position 0, matching the single-entry list that getList(-1) returns. If two rows under one side share a name, SQLite may order the ties either way. Both queries sort on the same column under the same filter, so they should agree in practice. That is the one place where the two lists could in principle diverge, and the numbers still stay distinct. Nothing existing changes behaviour. getList, both getFld_SideImpNo overloads, add and remove keep their queries and results, so the calls the screens and tests make today get what they get now.

The file header describes what each member does, so I extend it. It mentions getPosition beside getList, and getFld_SideImpName after the lookup overloads, including the "الكل" fallback. No other comment becomes false.

A test should fill the cache as the existing cache test does. It should then check that getPosition(2, 21) is 1 and that getList(2) at that index equals getFld_SideImpName(21). It should check that getPosition(1, 21) is 0 and that getFld_SideImpName(-1) is "الكل". With the two-sided settings data, it should also check that each number's position points at its own name in the sorted list.

@@ -1,9 +1,11 @@
 /*
  * Caches import sides in the RetSideImp table, each under a parent side number. add and remove
- * fill and empty it. getList gives the sorted names for one side after a leading "الكل". The
+ * fill and empty it. getList gives the sorted names for one side after a leading "الكل", and
+ * getPosition gives the index of a number in that list (0 when the number is not there). The
  * getFld_SideImpNo overloads map a name back to its number: the one-argument form searches every
  * side, and the two-argument form can limit the search to one side. Both return -1 when nothing
- * matches and the last row read when several do.
+ * matches and the last row read when several do. getFld_SideImpName maps a number to its name
+ * and gives "الكل" when the number is not cached.
  */
 using Android.Content;
 using Android.Database.Sqlite;
@@ -24,6 +26,7 @@
         private MySQLiteOpenHelper helper;
         private SQLiteDatabase db;
         private string tableName = "RetSideImp";
+        private const string allLabel = "الكل";
 
         public RetSideImpDataSource(MySQLiteOpenHelper helper)
         {
@@ -57,7 +60,7 @@
         {
             List<string> retList = new List<string>();
 
-            retList.Add("الكل");
+            retList.Add(allLabel);
 
             // Fld_SideNo is an int, so concatenating it can add only digits and a minus sign to
             // the SQL.
@@ -73,6 +76,37 @@
 
             c.Close();
             return retList;
+        }
+
+        //موقع الرقم في القائمة
+        /// <summary>
+        /// Index in getList(Fld_SideNo) of the row with Fld_SideImpNo, counting the leading
+        /// "الكل" as 0. Returns 0 when the number is not under that side. The order is the same
+        /// as in getList.
+        /// </summary>
+        public int getPosition(int Fld_SideNo, int Fld_SideImpNo)
+        {
+            string sql = "select Fld_SideImpNo from " + tableName + " where Fld_SideNo = " + Fld_SideNo + "  ORDER BY Fld_SideImpName";
+
+            SQLiteCursor c = (SQLiteCursor)db.RawQuery(sql, null);
+
+            int position = 0;
+            int index = 1;
+
+            c.MoveToFirst();
+            while (!c.IsAfterLast)
+            {
+                if (c.GetInt(0) == Fld_SideImpNo)
+                {
+                    position = index;
+                    break;
+                }
+                index++;
+                c.MoveToNext();
+            }
+
+            c.Close();
+            return position;
         }
 
         //ارجاع الرقم للاسم
@@ -128,5 +162,26 @@
             c.Close();
             return Fld_SideImpNo;
         }
+
+        //ارجاع الاسم للرقم
+        public string getFld_SideImpName(int Fld_SideImpNo)
+        {
+            // Fld_SideImpNo is an int, so concatenating it can add only digits and a minus sign.
+            string sql = "select Fld_SideImpName from " + tableName + " where Fld_SideImpNo = " + Fld_SideImpNo;
+
+            SQLiteCursor c = (SQLiteCursor)db.RawQuery(sql, null);
+
+            string Fld_SideImpName = allLabel;
+
+            c.MoveToFirst();
+            while (!c.IsAfterLast)
+            {
+                Fld_SideImpName = c.GetString(0);
+                c.MoveToNext();
+            }
+
+            c.Close();
+            return Fld_SideImpName;
+        }
     }
 }
